Initialising a dynamic field parameter, plain or grouped, on a data extend that already holds one of the same kind leaves two. Code that looks up the first then works on outdated definitions. An extend should hold at most one of each kind after initialisation. The already attached parameter should stay in place and carry the newly supplied field list, even when that list is null.

InitParams in both classes does a single thing: it calls dataExtend.AddDataExtendParameter(this). Nothing asks whether the extend already carries a parameter of that type, and the comment in DynamicFieldParamter says outright that a second call leaves two. That matters because BindingExpDynamicField fetches its parameter with OfType and FirstOrDefault, so it always gets the oldest instance. Each parameter then probably fills the data source in turn, with the later one overwriting the earlier. A field added to the first instance would be lost at that point.

Take an extend that holds a DynamicFieldParamter with the single field A, and call InitParams on another one holding B and C. Under the present lines the extend ends up with two parameters, and a lookup of the first still returns the list with A. Under the new lines there is one parameter, the original instance, and its DynamicFields is the list with B and C. On an extend with no such parameter, both versions simply attach the new one.

I replace the list on the attached instance and do not merge the two. Merging would need a rule for equal keys, and it would bring A back into a result where the newest list probably wins today. Skipping the call when one exists would be worse still, since B and C would vanish silently. Keeping the attached object and swapping its list also means that anyone already holding a reference to it sees the current definitions. Adding a check inside AddDataExtendParameter would touch every other kind of parameter, so the decision belongs here, where the type is known.

A null list is carried over as well, so initialising with null clears the earlier fields and does not leave A behind. Calling InitParams twice on the same object finds that object and assigns its own list back, which is harmless, whereas today it is added twice. The list is handed over by reference, so later changes to its contents still show through. What does change for a caller is that the instance passed in is not itself attached when another is already there; assigning a whole new list to its field afterwards no longer reaches the extend. I still have to check that no caller relies on that. An extend that already holds duplicates from some other route is not cleaned up; only the first one is updated.

The grouped class needs the same treatment with its own type and its GroupDynamicFields, because the two kinds are separate and one must not displace the other. Tests should pin down, for each class, that a second initialisation leaves one parameter, that it is the original instance, and that it carries the second list, including null. One more case should initialise both kinds on the same extend and expect one of each. The comment about leaving two becomes false, so it has to be rewritten too.

@@ -106,9 +106,19 @@
 
         internal override void InitParams(DataExtend dataExtend)
         {
-            // The parameter adds itself without checking for an existing one of the same type, so
-            // calling this on an extend that already holds one leaves two.
-            dataExtend.AddDataExtendParameter(this);
+            // An extend keeps one DynamicFieldParamter. One that is already attached stays and
+            // takes over this list, null included, so the latest definitions win.
+            DynamicFieldParamter existingPara =
+                dataExtend.GetParamterList().FirstOrDefault(x => x is DynamicFieldParamter) as DynamicFieldParamter;
+
+            if (existingPara == null)
+            {
+                dataExtend.AddDataExtendParameter(this);
+            }
+            else
+            {
+                existingPara.DynamicFields = DynamicFields;
+            }
         }
 
         internal override void FillDataSource(R1PrintDataSource dataSource)
@@ -243,7 +253,19 @@
 
         internal override void InitParams(DataExtend dataExtend)
         {
-            dataExtend.AddDataExtendParameter(this);
+            // An extend keeps one GroupDynamicFieldParamter. One that is already attached stays
+            // and takes over this list, null included, so the latest definitions win.
+            GroupDynamicFieldParamter existingPara =
+                dataExtend.GetParamterList().FirstOrDefault(x => x is GroupDynamicFieldParamter) as GroupDynamicFieldParamter;
+
+            if (existingPara == null)
+            {
+                dataExtend.AddDataExtendParameter(this);
+            }
+            else
+            {
+                existingPara.GroupDynamicFields = GroupDynamicFields;
+            }
         }
 
         internal override void FillDataSource(R1PrintDataSource dataSource)
